Intune health card tables for computers and mobile devices depend on the tenant of the user identity, even when the device identity carries its own. A device requested without a user, or with a user who has no tenant, gets no Intune table, and a device registered in a different tenant from its user is looked up in the wrong one. Device tables should use the device's own tenant, and use the user's only when the device has none, so that requests relying on the user's tenant today keep working. The user device count should stay tied to the user's own tenant.

The three flags bDeviceExists, bMobileDeviceExists and bUserDeviceExists start out from the requested tables and are then cleared when the identities do not support the lookup. For the user table the check is sensible: the user needs an intuneId and a tenantId. The computer and mobile checks, however, test the ID of the device and then the tenantId of the user. The lookups repeat that mix, passing computer.intuneId or mobile.Id together with user.tenantId.

That ties a device to a person for no good reason. An Intune device ID only means something inside the tenant that manages the device, and that is not necessarily the tenant of whoever happens to be part of the same request. computer, user and mobile are all cF4sdConnectorIds, so each device identity has a tenantId of its own, which the present code never reads. The cause is therefore the choice of source, not missing information in the type.

Take a request for the computer table with a computer whose intuneId and tenantId are both filled, the latter with tenant A, and no User entry in Identities. Today user is null after TryGetValue, user?.tenantId falls back to Guid.Empty, and bDeviceExists becomes false. If nothing else was requested, the method returns null. With the new rule the computer's tenant resolves to A, the flag stays true, and the lookup runs with the computer's intuneId and tenant A. Now add a user who belongs to tenant B: today the lookup asks B about a device of A, while afterwards it asks A.

I don't want to simply swap user.tenantId for computer.tenantId. Device identities may well arrive without a tenant, since the present code never needed one there, and whether every place that builds them fills it still has to be checked. A strict swap would then take away tables that work today. So the order is the device's tenant first and the user's second. With a computer whose tenantId is empty and a user in tenant B, the result is B, exactly what is passed now.

The rule is needed for computers and mobile devices alike, so it goes into one small private static method instead of two copies of the same nested fallback. It returns a plain Guid, with Guid.Empty meaning that no tenant is known, which fits the comparisons already used in these checks. Each resolved value is kept in a local, and both the check and the lookup read that local. This matters because user can now be null while a device lookup is still wanted: leaving user.tenantId in the lambda would turn the newly allowed case into a null reference exception. It also rules out checking one tenant and querying another.

For the devices I call TryGetValue without testing its return value. When the key is absent the out variable is null, the null-conditional read of the ID gives Guid.Empty, and the flag is cleared just as before. The user check keeps its condition untouched, because the device count is a question about the user and should not borrow a tenant from a device. The comment claiming that all three tables require the user's tenantId stops being true, so it has to be rewritten, and the summary should mention tenants among the things whose absence leads to null.

One visible consequence goes beyond the lookups themselves. The flags also lead into the placeholder branch that sits in front of each lookup, so a device with its own tenant and no user probably now gets the incomplete placeholder where it previously got nothing. That is the right outcome, since it announces a table that can really be fetched.

Tests should pin down the tenant handed to the device lookups, for computers and mobile devices separately: device tenant only, user tenant only, both set but different, and neither set. The first and third must give the device's tenant, the second the user's, and the last must leave the table out. A further case should request the user table with a tenant on the computer only, and expect that the user table is still dropped.

@@ -247,8 +247,23 @@
 
 
         /// <summary>
-        /// Returns null when none of the Intune tables is requested, when the needed identities are
-        /// missing, when no tables result, or on an exception.
+        /// Returns the tenant in which a computer or mobile device has to be looked up. The
+        /// device's own tenant wins; the user's tenant is used only when the device has none.
+        /// Guid.Empty means that neither identity supplies a tenant.
+        /// </summary>
+        private static Guid GetTenantIdForIntuneDevice(cF4sdConnectorIds device, cF4sdConnectorIds user)
+        {
+            Guid tenantId = device?.tenantId ?? Guid.Empty;
+            if (tenantId == Guid.Empty)
+                tenantId = user?.tenantId ?? Guid.Empty;
+
+            return tenantId;
+        }
+
+
+        /// <summary>
+        /// Returns null when none of the Intune tables is requested, when the needed identities or
+        /// tenants are missing, when no tables result, or on an exception.
         /// </summary>
         public override async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetTableResultsVirtualAsync(List<cDataHistoryConfigTable> Tables, Dictionary<enumFasdInformationClass, cF4sdConnectorIds> Identities,
                             DateTime RefTime, int MaxAge, bool instantly, Guid? CacheId, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
@@ -266,15 +281,20 @@
                 bool bMobileDeviceExists = Tables.Exists((T) => { return T.ID == (int)Data.enumMobileDeviceTables.MobileDevices_intune; });
 
                 cF4sdConnectorIds computer, user, mobile;
-                // The user's tenantId is required for all three tables, because every lookup below
-                // passes user.tenantId as the tenant.
+                // The user table needs the user's own intuneId and tenantId; a device's tenant is
+                // never used for it.
                 if (!Identities.TryGetValue(enumFasdInformationClass.User, out user) || (user?.intuneId ?? Guid.Empty) == Guid.Empty || (user?.tenantId ?? Guid.Empty) == Guid.Empty)
                     bUserDeviceExists = false;
-                // The device table is dropped when the computer has no intuneId, and also when the
-                // user identity is missing or has no tenant.
-                if (!Identities.TryGetValue(enumFasdInformationClass.Computer, out computer) || (computer?.intuneId ?? Guid.Empty) == Guid.Empty || (user?.tenantId ?? Guid.Empty) == Guid.Empty)
+                // The device tables are dropped when the device has no ID, or when neither the
+                // device nor the user supplies a tenant. A missing entry leaves the identity null,
+                // which counts as having no ID.
+                Identities.TryGetValue(enumFasdInformationClass.Computer, out computer);
+                Guid computerTenantId = GetTenantIdForIntuneDevice(computer, user);
+                if ((computer?.intuneId ?? Guid.Empty) == Guid.Empty || computerTenantId == Guid.Empty)
                     bDeviceExists = false;
-                if (!Identities.TryGetValue(enumFasdInformationClass.MobileDevice, out mobile) || (mobile?.Id ?? Guid.Empty) == Guid.Empty || (user?.tenantId ?? Guid.Empty) == Guid.Empty)
+                Identities.TryGetValue(enumFasdInformationClass.MobileDevice, out mobile);
+                Guid mobileTenantId = GetTenantIdForIntuneDevice(mobile, user);
+                if ((mobile?.Id ?? Guid.Empty) == Guid.Empty || mobileTenantId == Guid.Empty)
                     bMobileDeviceExists = false;
 
                 if (!bDeviceExists && !bMobileDeviceExists && !bUserDeviceExists)
@@ -301,7 +321,7 @@
                         });
                     }
                     else
-                        listTasks.Add(Task.Run(async () => { return await GetIntuneDeviceTableAsync(computer.intuneId, user.tenantId, requestInfo, LogDeep + 1, Token); }));
+                        listTasks.Add(Task.Run(async () => { return await GetIntuneDeviceTableAsync(computer.intuneId, computerTenantId, requestInfo, LogDeep + 1, Token); }));
 
                 // Same placeholder-or-lookup choice as for computers, keyed by the mobile device's
                 // Id.
@@ -317,7 +337,7 @@
                         });
                     }
                     else
-                        listTasks.Add(Task.Run(async () => { return await GetIntuneMobileDeviceTableAsync(mobile.Id, user.tenantId, requestInfo, LogDeep + 1, Token); }));
+                        listTasks.Add(Task.Run(async () => { return await GetIntuneMobileDeviceTableAsync(mobile.Id, mobileTenantId, requestInfo, LogDeep + 1, Token); }));
 
                 // Same choice again for the user's device count, using the user's intuneId.
                 if (bUserDeviceExists)
